When a unit's model cannot be shown in a UI slot, the error log says only "No model for unit" and the unit's number, whether the player lacks the unit, one of its data rows is missing, or the model file is absent. The log should say which of these it was and name the id, grade or path involved, so that bad data can be fixed quickly. Callers should still receive null.

CreateAndPlacementUnit goes through four lookups to reach a prefab: the player's unit by pc_gsn, the grade row for that unit's pc_id, the resource row that the grade row points to, and finally the asset under Character/. Each lookup passes null on to the next, so when any of them comes up empty the method arrives at the same prefab == null check and logs the same text. By then the knowledge of which lookup failed is still in the locals, but the message uses only pc_gsn.

That matters because the four causes have different remedies. A missing unit points at the player's data or at a wrong number from the caller, a missing row points at the game tables, and a missing asset points at the Resources folder or a misspelt prefab name. Take pc_gsn 42. If the player has no such unit, the log today reads "No model for unit 42". If the unit and both rows exist but the resource row names a prefab "knight" that is not there, it reads "No model for unit 42" again. With the new lines the first case gives "No model for unit 42: the player has no such unit" and the second gives "No model for unit 42: no model at Resources/Character/knight".

I move the lookups into a private helper, FindUnitModelPrefab, which returns the prefab and hands back the reason through an out parameter. Logging separately at each failing step inside the public method would also work, but it would repeat the onLoaded(null) call and the early return four times, and one forgotten call would leave a panel waiting. Keeping a single failure branch means there is still exactly one error and one callback per failed request. I also keep the existing wording as the start of the message, so anyone searching logs for it still finds it.

The reasons have to be tested in lookup order, because a missing unit leaves the later values null as well, and only the first gap is the real cause. The grade belongs in the message for the grade row: the reward panels pass 0 for it, so a table without a match for that value would otherwise be hard to recognise. The last case covers both an absent asset and one that is not a GameObject, since the cast turns either into null; the path is what someone needs to check in both situations.

A test should pin one message for each of the four gaps, along with onLoaded being called once with null each time. A fifth case with everything present should confirm that the model is still instantiated under parent and that no error is logged.

@@ -80,19 +80,38 @@
     public static void CreateAndPlacementUnit(uint pc_gsn, Transform parent, int grade, Action<GameObject> onLoaded,
         eTeamType team, bool option1, bool option2, bool option3)
     {
-        GameObject prefab = null;
-        NetData.UnitData unit = Immortal<NetData>.instance.GetUnitData(pc_gsn);
-        UnitLowData.GradeInfo gradeInfo = unit == null ? null : LowDataMgr.GetUnitGradeInfo(unit.pc_id, grade);
-        ResourceLowData.UnitInfo resource = gradeInfo == null ? null : LowDataMgr.GetUnitResourceData(gradeInfo.resource);
-        if (resource != null)
-            prefab = Resources.Load("Character/" + resource.prefab) as GameObject;
+        string problem;
+        GameObject prefab = FindUnitModelPrefab(pc_gsn, grade, out problem);
         if (prefab == null)
         {
-            Debug.LogError("No model for unit " + pc_gsn);
+            Debug.LogError("No model for unit " + pc_gsn + ": " + problem);
             onLoaded(null);
             return;
         }
         onLoaded(UnityEngine.Object.Instantiate(prefab, parent));
+    }
+
+    /// <summary>
+    /// The model prefab of the player's unit pc_gsn at grade; null when it cannot be found, and problem
+    /// then says which lookup came up empty first (it is null otherwise).
+    /// </summary>
+    static GameObject FindUnitModelPrefab(uint pc_gsn, int grade, out string problem)
+    {
+        NetData.UnitData unit = Immortal<NetData>.instance.GetUnitData(pc_gsn);
+        UnitLowData.GradeInfo gradeInfo = unit == null ? null : LowDataMgr.GetUnitGradeInfo(unit.pc_id, grade);
+        ResourceLowData.UnitInfo resource = gradeInfo == null ? null : LowDataMgr.GetUnitResourceData(gradeInfo.resource);
+        GameObject prefab = resource == null ? null : Resources.Load("Character/" + resource.prefab) as GameObject;
+        if (unit == null)
+            problem = "the player has no such unit";
+        else if (gradeInfo == null)
+            problem = "no grade row for pc_id " + unit.pc_id + " at grade " + grade;
+        else if (resource == null)
+            problem = "no resource row " + gradeInfo.resource;
+        else if (prefab == null)
+            problem = "no model at Resources/Character/" + resource.prefab;
+        else
+            problem = null;
+        return prefab;
     }
 
     /// <summary>Gives each renderer the UI rim colour (UIRimColor).</summary>
